When the camera is reset or shaken again, the rotation it rests at can drift. A shake still running when the game resets keeps overwriting the restored pose. A shake started during another one settles on the already shaken rotation. Leftover damping velocities also jerk the start of the next follow. After a reset or a repeated shake, the camera should come to rest at a clean pose.

ShakeCamera starts a DOShakeRotation each time it is called and keeps no reference to the tween. A shake tween records the rotation it starts from and ends by returning to it. That causes two problems. ResetGame sets transform.rotation to defRot, but a shake started shortly before keeps running. On each remaining step it writes its own recorded rotation plus an offset, and at the end it lands back on the pre-reset rotation. The restored defRot is lost. Repeated calls to ShakeCamera cause a similar drift. GameManager probably calls it on impacts, which can come close together. A second shake starting mid-shake records the shaken rotation as its rest pose, so when it finishes the camera stays tilted.

A concrete case: the camera sits at defRot, a 30 degree x tilt, and is not following. A shake starts, and 0.1 seconds later, while the rotation is pushed some degrees off that tilt, a second shake starts. Today the second tween rests on that offset rotation, and the camera ends up permanently off defRot. With the change, the first shake is completed before the second starts. Completing snaps the rotation back to the 30 degree tilt, and the second shake returns there when it ends.

The damping velocities _RefRotation and _RefHigh are meant to persist across frames while following, but nothing clears them. If the camera was turning fast when ResetGame stopped following, the next StartFollowTarget begins SmoothDampAngle and SmoothDamp with that old velocity. The first frames then swing or bob before settling. Resetting is the natural point to zero them, because ResetGame already marks the end of a follow and places the camera at a fixed pose with no motion.

I considered calling transform.DOKill. That would also kill any other tween someone later puts on this transform. Keeping the tween in a private Tweener field is narrower. ShakeCamera completes the previous shake, because returning to the rest rotation is exactly what is wanted. ResetGame kills it without completing, because completing would jump to the old rest rotation just before defRot is assigned anyway. In both places I check IsActive, since DOTween auto-kills finished tweens and the field can hold a dead one. ResetGame also clears the field.

While following, LateUpdate overwrites the rotation with LookAt every frame, so completing or killing the shake has no visible effect there. ResetGame still sets isFllowing to false first and the pose afterwards. The public names ShakeCamera, ResetGame and StartFollowTarget keep their signatures. A test should check three things. After two ShakeCamera calls 0.1 seconds apart, the rotation eventually equals the rotation from before the first call. A shake followed immediately by ResetGame leaves rotation at defRot once the shake's time has passed. After ResetGame, both damping velocities are zero.

@@ -24,6 +24,12 @@
   private float _RefRotation;
   private float _RefHigh;
 
+  /// <summary>
+  /// The shake currently running, if any, so it can be finished or stopped before the rotation is
+  /// set again.
+  /// </summary>
+  private Tweener _ShakeTween;
+
   public Vector3 defPos = new Vector3(0, 1.5f, -2.9f);
   /// <summary>
   /// A 30 degree tilt about the x axis (sine and cosine of 15 degrees in x and w).
@@ -35,6 +41,16 @@
   public void ResetGame()
   {
     isFllowing = false;
+    // A shake still running would keep writing its own rest rotation over defRot, so stop it where
+    // it is before the pose is restored.
+    if (_ShakeTween != null && _ShakeTween.IsActive())
+    {
+      _ShakeTween.Kill();
+    }
+    _ShakeTween = null;
+    // Velocities left over from the last follow would otherwise jerk the first frames of the next.
+    _RefRotation = 0f;
+    _RefHigh = 0f;
     transform.position = defPos;
     transform.rotation = defRot;
   }
@@ -89,8 +105,14 @@
 
   public void ShakeCamera()
   {
+    // A shake started during another would take the shaken rotation as its rest pose and settle
+    // there, so the previous one is completed first to put the rotation back.
+    if (_ShakeTween != null && _ShakeTween.IsActive())
+    {
+      _ShakeTween.Complete();
+    }
     // Shakes for 0.2 seconds with strength 40 and vibrato 5.
-    transform.DOShakeRotation(0.2f, 40, 5).SetEase(Ease.Flash); ;
+    _ShakeTween = transform.DOShakeRotation(0.2f, 40, 5).SetEase(Ease.Flash);
   }
 
   public void PlayAuido(AudioClip _Clip)
